The inventory can only report one weight figure: the total load of everything it holds, across all item types. Screens and rules that care about one category, such as showing how much the equipment or food section weighs, or limiting a single category, have to pull the item lists out and redo the weight arithmetic themselves. Please let the inventory report the load of one item type, with -1 meaning all types as in the other type queries. Asking about a type the inventory has never held should give zero and should not add an empty category that later gets saved.

Today GetItemLoad takes no arguments. It walks every list in ItemsByType and looks up each ID through ItemModel.Instance.GetItemDataByID. For each item it finds, it adds the item's ItemProperty.Weight times its Amount to a long. At the end it caps the sum at int.MaxValue before returning it. Missing item data is skipped. There is no way to restrict the sum to one type, even though the copy methods take an itemType and treat -1 as "every list". That is the gap I want to close.

The natural shape is an overload, GetItemLoad(int itemType), that follows the copy methods' convention. I keep the parameterless GetItemLoad and have it call GetItemLoad(-1). That way existing callers compile unchanged and get the same number. I choose an overload over an optional parameter so the existing method signature is left exactly as it is. The summing of one list moves into a private static helper, GetListLoad. The -1 branch adds the helper's result for each list, and the typed branch calls it once. The per-item expression stays exactly as it was, and so does the skip for missing data. The final cap to int.MaxValue stays in the public method, so the all-types total keeps its current overflow behaviour.

One choice departs from the rest of the class. The copy methods reach a single type through GetInventoryList, which creates and stores an empty list when none exists. For a weight query that side effect is unwelcome. A screen asking about every category would fill ItemsByType with empty lists, and Export writes every entry of ItemsByType, so those empty lists would end up in the save. I use ItemsByType.TryGetValue instead and return 0 when the list is absent. This matches how AddItem, RemoveItem and IsContainsItem already handle missing lists. I add a comment at that branch, and the header comment is extended to say that GetItemLoad honours -1 and does not create missing lists.

Here is an example. Suppose list 1 holds item A with weight 3 and amount 10, list 4 holds item B with weight 2 and amount 5, and there are no other lists. Under the present code the only answer available is GetItemLoad() = 30 + 10 = 40. With the change, GetItemLoad() and GetItemLoad(-1) both still give 40. GetItemLoad(1) gives 30 and GetItemLoad(4) gives 10. GetItemLoad(7) gives 0, and ItemsByType still has exactly two entries afterwards.

Edge cases. An ID whose item data is gone contributes nothing in either path, as before. A typed sum can also exceed int.MaxValue, and it is capped the same way because both branches accumulate into the same long. Other negative values such as -2 are not treated as "all". They go through TryGetValue like any other key and, unless a list is stored under that key, give 0. This is consistent with the copy methods, which only special-case -1.

I also considered adding the type filter inside the existing double loop, by skipping pairs whose key does not match. That would work, but it still walks the whole dictionary for a single type and hides the intent. Looking the list up directly is cheaper and reads like the rest of the class. The helper is static because it touches no instance state, only the list it is given and the item model.

I am placing the helper at the end of the class, after GetSortedInventoryList, so the public query stays compact. Nothing else in the class needs to change. UpdateDataAfterLoaded, Convert and Export are untouched, and no stored format moves, since the new path never writes into ItemsByType. Other code probably calls only the parameterless form today, and that form behaves exactly as before.

A test should pin down four things. First, the all-types total equals the old result for a mixed inventory. Second, a typed call returns only that list's weight times amount. Third, a typed call for an absent type returns 0 and leaves the count of ItemsByType unchanged, which can be checked by enumerating the instance, since it implements IEnumerable. Fourth, an ID with no item data is ignored in both forms.

@@ -5,7 +5,8 @@
  * info cannot be found and moves items filed under the wrong type. GetInventoryList creates an
  * empty list on first access, so typed queries never meet a missing list, while AddItem,
  * RemoveItem, RemoveItemAt and IsContainsItem act only on lists that already exist. An itemType of
- * -1 in the copy methods means every list.
+ * -1 in the copy methods and in GetItemLoad means every list; a typed GetItemLoad reads a missing
+ * list as weight 0 without creating it.
  */
 using Custom;
 using LitJson;
@@ -165,19 +166,30 @@
     /// <returns></returns>
     public int GetItemLoad()
     {
+        return GetItemLoad(-1);
+    }
+
+    /// <summary>
+    /// 获取指定类型物品重量
+    /// </summary>
+    /// <param name="itemType">-1代表所有类型</param>
+    /// <returns></returns>
+    public int GetItemLoad(int itemType)
+    {
         // Summed in a long and capped at int.MaxValue; for example weight 3 times amount 10 adds
         // 30.
         long retValue = 0;
-        foreach(var pair in ItemsByType)
-        {
-            foreach(int id in pair.Value)
-            {
-                ItemData data = ItemModel.Instance.GetItemDataByID(id);
-                if (data != null)
-                {
-                    retValue += data.GetProperty(ItemProperty.Weight) * data.Amount;
-                }
-            }
+        if (itemType == -1)
+        {
+            foreach(var pair in ItemsByType)
+            {
+                retValue += GetListLoad(pair.Value);
+            }
+        }
+        // A missing list weighs nothing and, unlike GetInventoryList, is not created here.
+        else if (ItemsByType.TryGetValue(itemType, out InventoryList items))
+        {
+            retValue = GetListLoad(items);
         }
         return retValue > int.MaxValue ? int.MaxValue : (int)retValue;
     }
@@ -423,4 +435,18 @@
         list.Sort(options, forceSort);
         return list;
 	}
+
+    private static long GetListLoad(InventoryList list)
+    {
+        long retValue = 0;
+        foreach(int id in list)
+        {
+            ItemData data = ItemModel.Instance.GetItemDataByID(id);
+            if (data != null)
+            {
+                retValue += data.GetProperty(ItemProperty.Weight) * data.Amount;
+            }
+        }
+        return retValue;
+    }
 }
